The example runner says it runs "the stage given (48 to 51)", but it checks none of its arguments. A stage such as 47 or 52 is loaded and run for the full time, printing a line per second that looks like a real result. A count of seconds of 0 or less prints only the header. A non-numeric argument ends in an unhandled FormatException with a stack trace. The runner should reject bad arguments before loading any scene. It should say what is wrong, show how to call it, and exit with a non-zero code so scripts can tell.

Right now Main reads its two optional arguments with int.Parse, falling back to 48 and 30 when they are absent, and goes straight on to build the menu and the battle. Nothing compares the stage with the range the summary promises, and nothing checks that the number of seconds is positive. Because Main returns void, the process always exits with 0 unless an exception escapes.

That gives three wrong outcomes. With "47 30" the manager gets stage 47 and the loop runs thirty times. The spawning logic probably only knows stages 48 to 51, so each line most likely shows enemyAmount 0 and no clones, which is easy to mistake for a real run. With "48 0" or "48 -5", the header "Stage 48, 0 s" is printed and the for loop, which runs while second <= seconds starting from 1, never runs at all. With "48 abc" or "x", int.Parse throws a FormatException that is never caught, so the user sees a runtime stack trace instead of a usage line.

I want all three caught before the first GameObject is created. Parsing stays at the top of Main, but as TryParse, followed by range checks. Every failure goes through one small helper. It writes the problem and a usage line to standard error and returns 1. Main becomes int-returning so that value reaches the exit code, and a successful run ends with return 0. Standard error keeps stdout clean for anyone piping the per-second lines elsewhere. The usage text repeats the command already given in the summary, so nothing new has to be learned.

I could instead clamp an out-of-range stage to 48 or 51, or treat a non-positive seconds value as the default. Either would hide the mistake, and the printed lines would then describe a run the user did not ask for. Throwing an ArgumentException would bring the stack trace back. An explicit message plus exit code 1 is what a command-line runner should do here.

The bounds 48, 51 and the default 30 now appear in the checks, the messages and the summary. To stop them drifting apart, I give them names as constants at the top of the class and build the messages from those. The default stage becomes FirstStage, still 48, so running with no arguments behaves exactly as today: stage 48 for 30 seconds. A third argument is currently ignored without comment, which also points to a typo, so more than two arguments is rejected too. The summary is extended to say what gets rejected and that the exit code is 1, so it stays true.

On edge cases: int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse, so every argument accepted today that is a valid stage and a positive count still parses the same way. A leading plus sign or surrounding spaces still work. TryParse sets the out variable to 0 on failure, but we return right away in that case, so the stale value is never used. A value past int's range fails TryParse and gets the "not a whole number" message rather than an OverflowException. The stage check is inclusive at both ends, so 48 and 51 pass and 47 and 52 fail. Seconds of exactly 1 passes.

To make it concrete: "47 30" today runs the whole battle for stage 47. Afterwards it prints "Stage 47 is outside 48 to 51." and the usage line to standard error, then exits with 1 without loading anything. "48 abc" today crashes with a FormatException. Afterwards it prints "Seconds 'abc' is not a whole number." and exits with 1. "50 10" prints the same eleven lines as before and now exits explicitly with 0.

A test should run the program with no arguments, with "48 1" and with "51 1" and expect exit code 0 and the header on stdout. It should run "47", "52", "48 0", "48 abc", "abc" and "48 30 1" and expect exit code 1, nothing on stdout, and a message on stderr naming the bad value.

@@ -9,9 +9,15 @@
 /// Does the part that the engine and its scenes do in Unity: loads the menu and a battle, then runs
 /// the stage given (48 to 51) for the seconds given, printing once a second what it has spawned.
 /// Usage: dotnet run --project example -- 48 30
+/// Both arguments are optional. A value that is not a whole number, a stage outside 48 to 51, a count of
+/// seconds below 1 or a third argument prints the usage to stderr and exits with 1 before anything loads.
 /// </summary>
 static class Program
 {
+    const int FirstStage = 48;
+    const int LastStage = 51;
+    const int DefaultSeconds = 30;
+
     /// <summary>
     /// A new GameObject, inactive until the setup has set its components' fields, as a scene loads.
     /// </summary>
@@ -29,10 +35,30 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Prints what is wrong with the arguments and how to call the program, and gives the exit code.
+    /// </summary>
+    static int Usage(string problem)
     {
-        int stage = args.Length > 0 ? int.Parse(args[0]) : 48;
-        int seconds = args.Length > 1 ? int.Parse(args[1]) : 30;
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine($"Usage: dotnet run --project example -- [stage {FirstStage} to {LastStage}] [seconds, at least 1]");
+        return 1;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length > 2)
+            return Usage($"Expected at most 2 arguments, got {args.Length}.");
+        int stage = FirstStage;
+        if (args.Length > 0 && !int.TryParse(args[0], out stage))
+            return Usage($"Stage '{args[0]}' is not a whole number.");
+        if (stage < FirstStage || stage > LastStage)
+            return Usage($"Stage {stage} is outside {FirstStage} to {LastStage}.");
+        int seconds = DefaultSeconds;
+        if (args.Length > 1 && !int.TryParse(args[1], out seconds))
+            return Usage($"Seconds '{args[1]}' is not a whole number.");
+        if (seconds < 1)
+            return Usage($"Seconds {seconds} is below 1.");
 
         // The menu.
         Camera.main = Blank<Camera>("Main Camera");
@@ -91,5 +117,6 @@
             var spawned = GameObject.live.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name.Replace("(Clone)", ""));
             Console.WriteLine($"{second,3} s  enemyAmount {manager.enemyAmount,2}  " + string.Join(", ", spawned.Select(g => $"{g.Key} x{g.Count()}")));
         }
+        return 0;
     }
 }
